The end-to-end tests for the BDE console program leave several everyday paths unchecked. A negative quantity or price is never typed, though both prompts promise to refuse anything not above 0. The main menu is only shown to accept lowercase ap, not vp or q. No test sells the same product several times to follow its stock down to zero, checks that a partial sale still blocks a restock, or checks how a price with one decimal is printed. These paths should be covered so that a regression in stock tracking or input checks fails a test.

The harness drives the real Main with a scripted console. Each entry is one typed line, "" is a bare Enter, and the tests either search the captured text or count how often a message appears. The present tests cover the main menu's retry prompt, adding stock, one full sale of each product, and refusals for empty stock, oversized quantities and bad input. What they check about input is narrower than what the program claims to check. The retry messages say "supérieure à 0" and "supérieur à 0", but the rejected values in the scripts are only 0, blanks, letters and "12.50". A negative number parses as a number, so it takes a different path from "abc". Nothing shows that -4 is refused rather than subtracted from the stock.

The main menu test is named for reading any case, but it only types lowercase "ap" and uppercase "Q". Lowercase "vp" and a lowercase "q" to quit are never used. I want one short script, "vp", "Q", "q", that opens the sell menu, leaves it and quits. If "vp" were read case-sensitively, the retry prompt "Veuillez taper soit AP pour ajouter un produit" would show up. So I assert it appears zero times, that "Retour au menu principal." appears once, and that the banner appears twice. The existing leaving test says the banner prints at start and again after each return from a submenu, so one return gives 2.

Stock tracking across sales is the biggest gap. Each existing sell script sells a product once: 3 of 3, or 1 of 5. Nothing shows that a second sale starts from what the first one left, or that the "trop grande" refusal uses the current stock and not the amount first added. The new script adds 5 sweats and sells 2, 2, then tries 2 more, then sells 1. With correct tracking the output shows "Stock restant : 3", then "Stock restant : 1". Next comes exactly one "La quantité demandée est trop grande, il ne reste actuellement que 1.", then one "Stock restant : 0". If the program kept comparing against the original 5, the third request would go through and there would be no "que 1." line. The price prompt should appear three times, once per accepted sale. The existing oversized-quantity test already shows that the prompt comes only after the quantity is accepted.

I follow the script shapes the existing tests already use. An accepted sale is product letter, quantity, price, then "" for the Enter after the summary. A refused quantity is followed by an Enter and returns to the sell menu. In the refusal test, "S", "x", "6", "" is counted as one retry and one refusal, with no price prompt. An accepted restock is letter, quantity, Enter. A refused restock is letter, Enter. "X" in a submenu needs no Enter.

At the end of the same script every product is at zero, because only sweats were ever added and they are sold out. So "S", "" must bring back "Impossible de vendre, il ne reste actuellement aucun sweat !". The existing refusal test prints that message when nothing was ever added. Here the stock got to zero by selling, which is the case a shop actually meets.

For negative quantities on the add side, the script types -4 before 2 for sweats, -1 and -10 before 3 for mugs, and -7 before 1 for polos. That makes four retries of "Veuillez entrer une quantité supérieure à 0 :". I also assert "Il y a maintenant 2 sweats !" and "Il y a maintenant 3 mugs !". The running total should reach "Total des produits mis en stock : 6", since the existing test shows that totals add up across products. As a direct check that no negative count ever got stored, "Il y a maintenant -" must not appear. I leave the polo line alone on purpose. Whether 1 prints as "polos" or "polo" is a wording choice the current tests never pin, and this test is not about grammar.

On the sell side the same idea covers quantities and prices together. With 5 of each product in stock, the script sells sweats as -2 then 1 at -3 then 4, mugs as -1 then 2 at -0,5 then 1,5, and polos as 1 at -10 then 10. That gives two quantity retries, three price retries and three price prompts. The mug sale also checks a price with one decimal. The existing sale test comments that 2 × 10 prints as 20 while 3 × 12,50 prints as 37,50 and 4 × 6,25 as 25,00. So the total keeps the precision of the typed price, which is probably decimal arithmetic printed with its default format. Under that rule, 2 × 1,5 gives 3,0. I assert the whole summary block "Quantité vendue : 2\nPrix unitaire : 1,5 euros\nTotal de la vente : 3,0 euros\nStock restant : 3". A formatting change, such as a switch to double, which would print 3, would then be caught. Sweats and polos each end at 4, so "Stock restant : 4" appears twice.

Restock after a partial sale is the mirror of the existing test where selling everything allows a restock. The rule "Vous ne pouvez pas ajouter de produits, il reste du stock." is only shown today right after adding, before any sale. The new script adds 5 of each, sells 1 sweat, returns to the add menu and tries S, M and P. Every product still has stock, so all three attempts must be refused, whether the program checks stock per product or in total. I expect three refusals, one "Stock restant : 4", and "Il y a maintenant 5 sweats !" exactly once, which proves no second add went through. I do not test selling out one product while others remain and then restocking only that one. The visible tests do not settle whether the rule is per product or global, and I will not assert behaviour I cannot ground.

The leaving test can be tightened cheaply. A clean "Q" in each submenu and then in the main menu should produce neither "Option invalide." nor the main menu retry prompt. If the submenu stopped recognising "Q", the script would fall through to the wrong handling. Today such a failure could still leave two "Retour au menu principal." lines in some paths, for example if an invalid option message preceded a later return. Asserting zero for both makes the test say what its name claims.

I considered changing the harness instead. Run sets the French culture and leaves it set, and it never restores Console.In or Console.Out. Restoring them would be tidy, but it is a separate concern. Every test here sets fr-FR itself, so it changes nothing these tests observe. The header comment gets one sentence noting that some scripts pass through both menus in one run, so stock carries from adding to selling and back. The new tests depend on that, and a reader of the header should know it.

Every message text I assert already appears in the file, apart from the stock numbers and the 1,5 and 3,0 values that follow from the scripted inputs. The refusal text with "que 1." follows the existing "que 5." pattern with the remaining stock substituted. Each new script ends with the Q answers that leave the open submenu and then the main menu, as the header requires. If a Q were missing, the reader would run out of lines and the program would be left waiting on input.

The new tests go next to their relatives. The lowercase menu test follows the main menu test. The negative add test follows the bad-quantity add test. The repeated-sales test follows the sale summary test. The negative sell test and the partial-sale restock test follow the sell refusal test. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * Main through a redirected console, then searches or counts messages in the captured output. Run
  * loads the GestionBDE_AP6 assembly by name, sets French culture and invokes the non-public static
  * Main. Count measures how often a message appears. Every script ends with the Q answers that
- * leave each open submenu and then the main menu.
+ * leave each open submenu and then the main menu. Some scripts pass through both menus in one run,
+ * so the stock carries from adding to selling and back.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,18 @@
         }
 
         [Fact]
+        public void MainMenu_ReadsLowercaseVpAndQ_LikeUppercase()
+        {
+            // Lowercase vp opens the sell menu and lowercase q ends the program, so the retry
+            // prompt never shows and there is a single return to the main menu.
+            string output = Run("vp", "Q", "q");
+
+            Assert.Equal(0, Count(output, "Veuillez taper soit AP pour ajouter un produit"));
+            Assert.Equal(1, Count(output, "Retour au menu principal."));
+            Assert.Equal(2, Count(output, "Gestion du BDE, stock et produits à vendre"));
+        }
+
+        [Fact]
         public void AddStock_PrintsEachCountAndTheTotalOfAllThree()
         {
             string output = Run("AP", "S", "12", "", "M", "5", "", "P", "3", "", "Q", "Q");
@@ -82,6 +95,20 @@
         }
 
         [Fact]
+        public void AddStock_AsksAgainForNegativeQuantity()
+        {
+            string output = Run("AP", "S", "-4", "2", "", "M", "-1", "-10", "3", "", "P", "-7", "1", "", "Q", "Q");
+
+            // -4, -1, -10 and -7 are numbers but not above 0, so each is asked again like 0 is.
+            Assert.Equal(4, Count(output, "Veuillez entrer une quantité supérieure à 0 :"));
+            Assert.Contains("Il y a maintenant 2 sweats !", output);
+            Assert.Contains("Il y a maintenant 3 mugs !", output);
+            // 2 + 3 + 1 = 6 once the polo is added.
+            Assert.Contains("Total des produits mis en stock : 6", output);
+            Assert.Equal(0, Count(output, "Il y a maintenant -"));
+        }
+
+        [Fact]
         public void Sell_PrintsTheSummary_AndSellingAllAllowsARestock()
         {
             string output = Run("AP", "S", "3", "", "M", "4", "", "P", "2", "", "Q",
@@ -94,6 +121,21 @@
             Assert.Contains("Total de la vente : 20 euros", output);
             Assert.Equal(3, Count(output, "Stock restant : 0"));
             Assert.Contains("Il y a maintenant 7 sweats !", output);
+        }
+
+        [Fact]
+        public void Sell_LowersTheStockAcrossSales_AndRefusesMoreThanWhatIsLeft()
+        {
+            string output = Run("AP", "S", "5", "", "Q",
+                "VP", "S", "2", "1", "", "S", "2", "1", "", "S", "2", "", "S", "1", "1", "", "S", "", "Q", "Q");
+
+            // 5 sweats sold 2 and 2 leave 3 then 1, so the next 2 are refused and the last 1 empties the stock.
+            Assert.Contains("Stock restant : 3", output);
+            Assert.Contains("Stock restant : 1", output);
+            Assert.Equal(1, Count(output, "La quantité demandée est trop grande, il ne reste actuellement que 1."));
+            Assert.Equal(1, Count(output, "Stock restant : 0"));
+            Assert.Equal(3, Count(output, "Veuillez saisir le prix unitaire : "));
+            Assert.Contains("Impossible de vendre, il ne reste actuellement aucun sweat !", output);
         }
 
         [Fact]
@@ -120,6 +162,34 @@
         }
 
         [Fact]
+        public void Sell_AsksAgainForNegativeQuantityOrPrice_AndKeepsTheTypedDecimals()
+        {
+            string output = Run("AP", "S", "5", "", "M", "5", "", "P", "5", "", "Q",
+                "VP", "S", "-2", "1", "-3", "4", "", "M", "-1", "2", "-0,5", "1,5", "", "P", "1", "-10", "10", "", "Q", "Q");
+
+            // The quantity retries come from -2 and -1, the price retries from -3, -0,5 and -10.
+            Assert.Equal(2, Count(output, "Veuillez saisir une quantité supérieure à 0 :"));
+            Assert.Equal(3, Count(output, "Veuillez saisir un prix supérieur à 0 :"));
+            Assert.Equal(3, Count(output, "Veuillez saisir le prix unitaire : "));
+            // 2 × 1,5 keeps the one decimal typed, as 3 × 12,50 keeps two.
+            Assert.Contains("Quantité vendue : 2\nPrix unitaire : 1,5 euros\nTotal de la vente : 3,0 euros\nStock restant : 3", output);
+            Assert.Equal(2, Count(output, "Stock restant : 4"));
+        }
+
+        [Fact]
+        public void AddStock_StaysRefusedAfterAPartialSale()
+        {
+            string output = Run("AP", "S", "5", "", "M", "5", "", "P", "5", "", "Q",
+                "VP", "S", "1", "2", "", "Q",
+                "AP", "S", "", "M", "", "P", "", "Q", "Q");
+
+            // Selling 1 of the 5 sweats still leaves stock of every product, so all three restocks are refused.
+            Assert.Contains("Stock restant : 4", output);
+            Assert.Equal(3, Count(output, "Vous ne pouvez pas ajouter de produits, il reste du stock."));
+            Assert.Equal(1, Count(output, "Il y a maintenant 5 sweats !"));
+        }
+
+        [Fact]
         public void Leaving_QInASubmenuReturnsToTheMainMenu_QInTheMainMenuEnds()
         {
             string output = Run("AP", "Q", "VP", "Q", "Q");
@@ -127,6 +197,9 @@
             Assert.Equal(2, Count(output, "Retour au menu principal."));
             // The banner appears at start and again after each of the two returns from a submenu.
             Assert.Equal(3, Count(output, "Gestion du BDE, stock et produits à vendre"));
+            // A plain Q is understood everywhere, so neither menu complains about it.
+            Assert.Equal(0, Count(output, "Option invalide."));
+            Assert.Equal(0, Count(output, "Veuillez taper soit AP pour ajouter un produit"));
         }
     }
 }
